In APP mode the user signs in through Keycloak's login page, but a caller cannot influence that page. Someone whose realm brokers several identity providers has to pick one by hand each time, and there is no way to prefill the user name or demand a fresh login.

Please accept the optional inputs IdentityProviderHint, LoginHint, Prompt, UiLocales and MaxLoginAge (in seconds) and send them with the authorization request. A MaxLoginAge that is not a non-negative whole number should fail with a configuration error. WEB mode ignores all five, and calls that set none behave as today.

The handler runs a grant flow against a Keycloak realm, and the only thing it puts into the extra parameters itself before calling OAuthFlow.RunGrantFlow is scope. The authmode input decides whether 1 or 0 goes into that call, with "APP" giving 1. No input read here picks the identity provider, prefills the user name or demands a fresh login, so a caller in APP mode gets whatever login page the realm shows by default.

Keycloak already understands several parameters on its authorization endpoint. kc_idp_hint is its own and sends the user straight to a brokered identity provider. login_hint, prompt, max_age and ui_locales come from OpenID Connect and prefill the user name, control re-prompting, limit how old an existing login may be, and choose the page language. These are the natural things for a Keycloak handler to offer, and the missing piece is simply a route from the handler's inputs to the request.

That route exists in settings.ExtraParams().V, which already carries scope. Since scope has to reach the authorization endpoint to have any effect, other entries stored the same way probably reach it too. Scope values can contain spaces, so the flow probably encodes what it finds there, and I pass the raw text without encoding it myself. Both points deserve a check against OAuthFlow before release.

The other approach I consider is appending a query string to the authorize URL handed to the settings. That would need its own encoding and its own decision between a question mark and an ampersand, and it could clash with whatever the flow appends later. Using the extra parameters keeps all of that in one place, so I prefer it.

I limit the new inputs to APP mode. With WEB, the user has probably already visited the login page and the caller brings back a verifier, so a hint about that page arrives too late to matter. Leaving the extra parameters alone in that case also keeps the WEB request as it is now. The header comment says the inputs belong to APP mode, so nobody has to work that out from the condition.

Four of the five inputs are plain text that maps one to one onto a parameter name, so I keep the pairs in a small table, LoginParameters, and copy whichever ones are set. I do not check Prompt against a list of known words. The server decides which values it supports, and a list kept here would age badly and reject values a newer Keycloak accepts. A value the server dislikes is for the server to refuse.

MaxLoginAge is different because it is a number, and a typo such as "10m" is easy to make and hard to diagnose from a login page. ParseMaxLoginAge accepts digits only, using NumberStyles.None and the invariant culture, so a sign, a space or a thousands separator is refused regardless of the machine's locale. The upper bound is int.MaxValue, and the message states it. Zero is allowed, since it is the usual way to ask for a fresh login. The failure is a ConfigurationException, which fits because the input itself is wrong rather than the token exchange.

I want that failure to come early. Today authmode is read immediately before RunGrantFlow, after the settings are filled in, and the endpoints have probably been fetched from the server by then. So I move the mode decision up beside the client id and secret, and parse the age there as well. The mode expression itself is unchanged: it still defaults to "WEB", still uppercases, and b still picks 1 or 0. Only the moment of reading moves, and reading an input is probably free of side effects.

Take authmode "app" with IdentityProviderHint "corp-saml", MaxLoginAge "0600" and scope "profile". Under the present lines text3 becomes "APP", b is true, and the handler adds only scope to the extra parameters; the other two inputs are never looked at here. Under the new lines b is again true, the parsed age is "600", and the extra parameters also gain kc_idp_hint with "corp-saml" and max_age with "600". RunGrantFlow still receives 1.

Now take the same call with MaxLoginAge "-5". At present the value has no effect in this handler and the flow starts. With the new lines int.TryParse refuses the sign and the call ends with the configuration error before the settings are built. If authmode is left out, b is false, the value is never parsed, and the call goes on to RunGrantFlow with 0 just as it does now.

Unset inputs add nothing. Each text value goes through the same StringUtil.lS check that guards scope, and an unset age comes back as null and is skipped. ExtraParams is therefore touched only when there is something to store, so an APP call with none of the five inputs sends what it sends today. The id_token is read from the same collection after the flow, and none of the new names collides with that key or with scope. Keycloak normally ignores request parameters it does not know, so if the flow repeats these on the token request they should do no harm. The inputs may also need declaring wherever this operation's parameters are described, which still has to be checked.

A test should pin down the mapping of each input to its parameter name in APP mode, the absence of all five in WEB mode, and an unchanged set of extra parameters when none is given. For the age it should cover "0", "0600" becoming "600", and refusal of "-5", "10m" and "2147483648". One case should combine a bad age with WEB mode and expect no error, since that is the behaviour most easily broken by moving the parse.

@@ -4,11 +4,15 @@
  * configuration, or on LogException from the standard openid-connect paths under the realm.
  * OAuthSettings is filled and handed to OAuthFlow.RunGrantFlow; with UseOidcFlow, the id_token
  * replaces the access token in the result.
+ * In APP mode the optional inputs IdentityProviderHint, LoginHint, Prompt, UiLocales and
+ * MaxLoginAge are sent with the authorization request to steer Keycloak's login page. Other
+ * modes ignore them.
  */
 using System.Web.UI;
 using System;
 
 
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security;
 using System.Web.Configuration;
@@ -19,6 +23,16 @@
 {
     internal class KeycloakAuthenticator : IRequestHandler
     {
+        // Pairs of input name and authorization request parameter. The values are passed on as
+        // they are; Keycloak decides which of them it supports.
+        private static readonly string[,] LoginParameters =
+        {
+            { "IdentityProviderHint", "kc_idp_hint" },
+            { "LoginHint", "login_hint" },
+            { "Prompt", "prompt" },
+            { "UiLocales", "ui_locales" }
+        };
+
         public void Execute(IConnectionContext a)
         {
             EvdeFenConnection c = (EvdeFenConnection) a.oo("connection");
@@ -32,6 +46,12 @@
             c.WriteLog(3, LogEntry.AuthGeneral, "(GetOAuthAccessToken) Using OIDC Flow: " + StringUtil.lh(e), new object[0]);
             string f = c.GetStringSetting("oauthclientid");
             string g = c.GetStringSetting("oauthclientsecret");
+            // authmode defaults to "WEB" and is uppercased, so "app" also counts as APP. APP
+            // passes 1 to RunGrantFlow and everything else passes 0.
+            string text3 = StringUtil.No(a.oC("authmode"), "WEB").ToUpper();
+            bool b = text3.Equals("APP");
+            // Parsed here so that a bad value fails before anything is sent to the server.
+            string maxAge = b ? ParseMaxLoginAge(a.oC("MaxLoginAge")) : null;
             // Connection settings come first in No, so the connection's OAuthVerifier and scope
             // win over the context's values.
             string h = StringUtil.No(c.GetStringSetting("OAuthVerifier"), a.oC("verifier"));
@@ -83,10 +103,10 @@
             {
                 settings.ExtraParams().V("scope", j);
             }
-            // authmode defaults to "WEB" and is uppercased, so "app" also counts as APP. APP
-            // passes 1 to RunGrantFlow and everything else passes 0.
-            string text3 = StringUtil.No(a.oC("authmode"), "WEB").ToUpper();
-            bool b = text3.Equals("APP");
+            if (b)
+            {
+                AddLoginParameters(settings, a, maxAge);
+            }
             OAuthFlow.RunGrantFlow(settings, a, true, b ? 1 : 0);
             string text4 = settings.Token();
             string text5 = null;
@@ -107,6 +127,38 @@
             a.lN("ExpiresIn", "" + settings.LogLevel());
             a.YE();
         }
+        // Copies the login inputs that are set into the extra parameters. Inputs that are not set
+        // add nothing, so Keycloak shows its usual login page.
+        private static void AddLoginParameters(OAuthSettings settings, IConnectionContext a, string maxAge)
+        {
+            for (int i = 0; i < LoginParameters.GetLength(0); i++)
+            {
+                string value = a.oC(LoginParameters[i, 0]);
+                if (!StringUtil.lS(value))
+                {
+                    settings.ExtraParams().V(LoginParameters[i, 1], value);
+                }
+            }
+            if (maxAge != null)
+            {
+                settings.ExtraParams().V("max_age", maxAge);
+            }
+        }
+        // Returns the age in seconds as plain digits, or null when the input is not set. 0 is
+        // valid and asks for a fresh login.
+        private static string ParseMaxLoginAge(string value)
+        {
+            if (StringUtil.lS(value))
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ConfigurationException("MaxLoginAge must be a whole number of seconds from 0 to " + int.MaxValue + "!");
+            }
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
         public string GetDescription()
         {
             string a = "";
